The row class for consignment movements keeps its numbered fields (the ten isk_mas bytes, the ten sat_iskmas flags, the six iskonto amounts and the four masraf amounts) only as separate members. Anyone who wants to walk one of these runs has to spell out every name and remember how long that particular run is, which is easy to get wrong because the lengths differ. Please let callers read each run as a whole, in number order and with the right length. The existing properties and their tags must stay as they are, and whatever maps over them must see no new column.

The class holds one row, and four of its runs are numbered: kons_isk_mas1 through kons_isk_mas10 as bytes, kons_sat_iskmas1 through kons_sat_iskmas10 as bools, six kons_iskonto decimals and four kons_masraf decimals. Each is a plain auto-property with a Description tag. The comment on the byte run says outright that these are separate members, not an array, and the one on the decimal runs warns that code looping by index must use each group's own count.

That warning is the weakness. The class knows how long each run is, but it tells the reader in prose instead of offering something to loop over. A caller who wants all the discounts either writes six names by hand or builds property names from a number. In the first case a repeated or skipped name compiles without complaint, since all six are decimals. In the second, a loop to ten that suits the bytes asks for a kons_iskonto7 that the comment rules out.

I want the class to hand out each run as an array. The length then travels with the values, and the caller writes an ordinary foreach or uses Length. The element types stay what the properties are: byte, bool and decimal. Nothing is converted, rounded or summed, so the header's statement that the class does no computation over its values stays true, and I keep it in slightly reworded form.

The form matters more than usual here. An array-valued property would look natural, but every public property on this class carries a Description with a SQL Server type name, and the code that fills or saves the row probably finds its columns by reflecting over properties. An extra property without a matching column could upset that. Methods do not turn up in a property walk, so I use methods. That mapping code still has to be checked for anything that enumerates all members, but that would be an unusual way to do it.

Another route is one accessor taking a run's number and returning a single value. I decide against it: the caller still needs to know the upper bound, which is the very thing that goes wrong, and the class would need an answer for out-of-range numbers in four places. Replacing the numbered properties with real arrays is out of the question, because their names and tags are what other code relies on.

Take a row where kons_iskonto1 is 10m, kons_iskonto3 is 5m and nothing else in the run is set. Today the only way to see that run is six separate reads, giving 10, 0, 5, 0, 0, 0 if the caller names them all correctly. With the new method, GetIskontoValues returns an array of six holding exactly 10, 0, 5, 0, 0, 0. On the same row GetMasrafValues returns four zeros, and a loop bounded by Length stops at four without the caller knowing that number.

For the flags, a row with only kons_sat_iskmas10 set to true yields ten elements from GetSatIskMasValues, with the first nine false and the last one, at index 9, true. That shows the one trap I introduce: the names count from one and the array from zero. I state the offset in the comment on each method, because someone reading the sat_iskmas names beside an index would otherwise slip by one.

The second thing to be clear about is direction. Each call builds a new array from the current property values, so assigning to an element changes nothing on the row, and an array taken earlier does not follow later assignments. I think that is right for a reading aid, and the comments say it is a copy. Unset fields still come out as zero or false, as they do from the properties themselves; the header already notes that an unset field cannot be told apart from one set to zero or false, and I do not try to solve that here.

Three existing comments need attention. The header should mention that the runs can also be read as arrays and why that goes through methods. The remark that the bytes are separate members remains correct but should point to the array form. The advice that looping code must use each group's own count should now say that the returned arrays carry it. The comment on the bool run says nothing links the Nth bool to the Nth byte; two arrays of equal length do not change that, so it stays.

A test should give every member of a run a different value where the type allows it and compare the whole array, since that catches a swapped, repeated or missing name. Bools need one flag set at a time, across all ten positions. Beyond that I would pin the lengths ten, ten, six and four, check that changing a returned element leaves the property alone, and check that the public property list of the class gains nothing.

@@ -2,8 +2,10 @@
  * Holds one row's worth of values as public auto-properties on a MIKROBASE subclass, each tagged
  * with a Description string in SQL Server type names. Apart from the shared leading block from
  * kon_RECno to kon_special3, most members come in runs: numbered groups of ten or fewer, pairs of
- * ints, and byte properties that sit next to decimal amounts. The class does no computation over
- * these. Any totals, rate conversions or pairing rules belong to whatever code fills or reads the
+ * ints, and byte properties that sit next to decimal amounts. The isk_mas, sat_iskmas, iskonto and
+ * masraf runs can also be read as arrays. That goes through methods, not properties, so code that
+ * maps over the properties meets no extra member. The class does no computation over its values.
+ * Any totals, rate conversions or pairing rules belong to whatever code fills or reads the
  * object. Every value-type property has a non-null default, so an unset field cannot be told apart
  * from one set to zero or false.
  */
@@ -238,7 +240,7 @@
 
         /// <summary>
         /// There are ten byte properties, kons_isk_mas1 through kons_isk_mas10, each limited to 0
-        /// to 255. They are separate members, not an array.
+        /// to 255. They are separate members; GetIskMasValues reads them together as an array.
         /// </summary>
         [Description("tinyint")]
         public byte kons_isk_mas1 {get;set;}
@@ -269,6 +271,19 @@
 
         [Description("tinyint")]
         public byte kons_isk_mas10 {get;set;}
+
+        /// <summary>
+        /// Returns the ten kons_isk_mas values in number order; kons_isk_mas1 is at index 0. The
+        /// array is a new copy on each call, so writing to it does not change the row.
+        /// </summary>
+        public byte[] GetIskMasValues()
+        {
+            return new byte[]
+            {
+                kons_isk_mas1, kons_isk_mas2, kons_isk_mas3, kons_isk_mas4, kons_isk_mas5,
+                kons_isk_mas6, kons_isk_mas7, kons_isk_mas8, kons_isk_mas9, kons_isk_mas10
+            };
+        }
 
         /// <summary>
         /// This is a second run of ten, matching the numbering of kons_isk_mas1 to 10 above, but as
@@ -305,9 +320,22 @@
         public bool kons_sat_iskmas10 {get;set;}
 
         /// <summary>
+        /// Returns the ten kons_sat_iskmas values in number order; kons_sat_iskmas1 is at index 0.
+        /// The array is a new copy on each call, so writing to it does not change the row.
+        /// </summary>
+        public bool[] GetSatIskMasValues()
+        {
+            return new bool[]
+            {
+                kons_sat_iskmas1, kons_sat_iskmas2, kons_sat_iskmas3, kons_sat_iskmas4, kons_sat_iskmas5,
+                kons_sat_iskmas6, kons_sat_iskmas7, kons_sat_iskmas8, kons_sat_iskmas9, kons_sat_iskmas10
+            };
+        }
+
+        /// <summary>
         /// The numbered decimal groups differ in size: six kons_iskonto values and, after them,
-        /// four kons_masraf values. Code that loops over them by index must use each group's own
-        /// count.
+        /// four kons_masraf values. Code that loops over them should take the arrays from
+        /// GetIskontoValues and GetMasrafValues, whose lengths are each group's own count.
         /// </summary>
         [Description("float")]
         public decimal kons_iskonto1 {get;set;}
@@ -338,6 +366,28 @@
 
         [Description("float")]
         public decimal kons_masraf4 {get;set;}
+
+        /// <summary>
+        /// Returns the six kons_iskonto values in number order; kons_iskonto1 is at index 0. The
+        /// array is a new copy on each call, so writing to it does not change the row.
+        /// </summary>
+        public decimal[] GetIskontoValues()
+        {
+            return new decimal[]
+            {
+                kons_iskonto1, kons_iskonto2, kons_iskonto3,
+                kons_iskonto4, kons_iskonto5, kons_iskonto6
+            };
+        }
+
+        /// <summary>
+        /// Returns the four kons_masraf values in number order; kons_masraf1 is at index 0. The
+        /// array is a new copy on each call, so writing to it does not change the row.
+        /// </summary>
+        public decimal[] GetMasrafValues()
+        {
+            return new decimal[] { kons_masraf1, kons_masraf2, kons_masraf3, kons_masraf4 };
+        }
 
         /// <summary>
         /// Each byte _pntr property here sits just before a decimal: vergi_pntr and vergi,
